The caption of the ECR checks journal always shows a date range, even when the start date, the end date or both are not set, leaving a dangling dash. It should show an open side clearly and no range when neither date is set, so users can tell which period they see.

StartDate and EndDate are both declared as DateOnly?, so a journal without a lower or an upper bound is a legitimate state. Caption does not take that into account. It always joins the title, a space, the formatted start, " - " and the formatted end, so the separator appears whether or not there is anything on either side of it. The cause is in that one expression, since the properties themselves are right to be nullable.

I want the caption to treat three situations differently. With both dates set, the text stays exactly as it is. With one missing, the range stays but the empty side gets a visible mark. With both missing, only the title remains. For the mark I prefer "..." to a word such as "from" or "until", because the title comes from Resources and a hard-coded word would not be localised. Falling back to HostingEnvironment.DateBegin or DateEnd in the caption would be worse, because it would claim a bound that the filter does not have. Changing FormatDDMMYY is also wrong, since other captions probably use it.

Take a start of 1 March 2024 and no end, and suppose the formatter gives 01.03.24 for the date and an empty string for null, which is probably what it does. Today the caption is the title followed by " 01.03.24 - ", ending in a bare dash; afterwards it ends in "01.03.24 - ...". With both dates null, today's text is the title plus a space and " - ", while the new text is the title alone.

The properties default to the working period, and the journal is created from sale windows with only the owner passed, so the usual caption does not change. The comment above the dates has to describe the missing-bound cases too. A test should pin down all four combinations of set and null dates, above all that the fully bounded caption keeps its present spacing.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The dates start from the hosting environment's working period and stay nullable. The
-        /// caption formats them with FormatDDMMYY.
+        /// caption formats them with FormatDDMMYY, shows OpenDateMark for a missing bound and leaves
+        /// the range out when both bounds are missing.
         /// </summary>
         public DateOnly? StartDate { get; set; } = HostingEnvironment.DateBegin;
         public DateOnly? EndDate { get; set; } = HostingEnvironment.DateEnd;
@@ -44,7 +45,22 @@
             ParametersProvider.DocState = DocState;
         }
         public override string HelpId => "ECRChecksJournalInsidePOS";
-        public override string Caption => Resources.ECRChecksJournal + " " + StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY();
+        private const string OpenDateMark = "...";
+        public override string Caption
+        {
+            get
+            {
+                if (StartDate is null && EndDate is null)
+                {
+                    return Resources.ECRChecksJournal;
+                }
+
+                string dateFrom = StartDate is null ? OpenDateMark : StartDate.FormatDDMMYY();
+                string dateTo = EndDate is null ? OpenDateMark : EndDate.FormatDDMMYY();
+
+                return Resources.ECRChecksJournal + " " + dateFrom + " - " + dateTo;
+            }
+        }
         public override bool KeyMemberSupported => true;
 
         public override object? KeyMember(int index)
